When rows are merged for the TOTAL tab, the rule that a missing vendor-owned flag, velocity code, department or class counts as empty is spelled out twice per field, in two different forms. State it once per field so that matching and storing cannot drift apart. The merged rows must stay the same.

For each incoming row, the merge looks in combinedData for an entry with the same four key fields, ignoring case, and adds a new TOTAL entry when there is none. The lookup turns a null or empty value into string.Empty with an IsNullOrEmpty conditional inside each comparison. The new entry does the same job with `?? string.Empty`. The two forms agree today, but nothing ties them together, and the comparisons are hard to read because most of each line is null handling.

The two have to agree because the lookup calls Equals directly on the stored fields. If the stored side ever kept a null, the next lookup to reach that field would throw. If the two sides normalised differently, rows that belong together would stop merging. I want each key worked out once per row, then used both for the search and for the new entry.

I use `??` for the shared values, since an empty string already is the empty key and the longer conditional adds nothing. A composite dictionary key would also remove the linear search, but it would need a case-insensitive comparer over four fields and care over row order, which is more than this duplication calls for. I also fold Where followed by FirstOrDefault into a single FirstOrDefault with the predicate, which returns the same first match. The class value needs a local name other than the C# keyword, so I call it skuClass.

Take a row with Dept null and the other keys "Y", "A" and "10". Under the present lines it is compared as an empty department and stored with Dept "". With the locals, dept is "" in both places, so the result is identical. A later row with "y", "a", "" and "10" finds that entry either way. A test should pin down exactly that pair: one TOTAL row, holding the first row's casing and an empty Dept.

@@ -393,11 +393,14 @@
                         // match ignoring case, with null treated as empty. Stored keys are never
                         // null because new rows get empty strings. The search is linear over
                         // combinedData for every incoming row.
-                        var existing = combinedData.Where(x => x.VendorOwned.Equals(string.IsNullOrEmpty(data.VendorOwned) ? string.Empty : data.VendorOwned, StringComparison.OrdinalIgnoreCase) &&
-                                                                 x.VelocityCode.Equals(string.IsNullOrEmpty(data.VelocityCode) ? string.Empty : data.VelocityCode, StringComparison.OrdinalIgnoreCase) &&
-                                                                 x.Dept.Equals(string.IsNullOrEmpty(data.Dept) ? string.Empty : data.Dept, StringComparison.OrdinalIgnoreCase) &&
-                                                                 x.Class.Equals(string.IsNullOrEmpty(data.Class) ? string.Empty : data.Class, StringComparison.OrdinalIgnoreCase))
-                                                         .FirstOrDefault();
+                        var vendorOwned = data.VendorOwned ?? string.Empty;
+                        var velocityCode = data.VelocityCode ?? string.Empty;
+                        var dept = data.Dept ?? string.Empty;
+                        var skuClass = data.Class ?? string.Empty;
+                        var existing = combinedData.FirstOrDefault(x => x.VendorOwned.Equals(vendorOwned, StringComparison.OrdinalIgnoreCase) &&
+                                                                        x.VelocityCode.Equals(velocityCode, StringComparison.OrdinalIgnoreCase) &&
+                                                                        x.Dept.Equals(dept, StringComparison.OrdinalIgnoreCase) &&
+                                                                        x.Class.Equals(skuClass, StringComparison.OrdinalIgnoreCase));
                         if (existing == null)
                         {
                             // The first row for a key is copied rather than reused, so the
@@ -405,10 +408,10 @@
                             combinedData.Add(new ProfitAnalyzerSqlResult
                             {
                                 StoreNumber = "TOTAL", // Dummy store number for summary tab
-                                VendorOwned = data.VendorOwned ?? string.Empty,
-                                VelocityCode = data.VelocityCode ?? string.Empty,
-                                Dept = data.Dept ?? string.Empty,
-                                Class = data.Class ?? string.Empty,
+                                VendorOwned = vendorOwned,
+                                VelocityCode = velocityCode,
+                                Dept = dept,
+                                Class = skuClass,
                                 LessThan5 = data.LessThan5,
                                 FiveToTen = data.FiveToTen,
                                 TenToFifteen = data.TenToFifteen,
